Action stamps are understood only in upper case, and lower-case ones fail differently in each place. A row lookup throws on "cr", the conversion to action types silently drops the letters, and the spelled-out text ends up with blanks instead of words. The last two look like valid results, so the mistake is easy to miss.

Callers should be able to ask for letter case to be ignored in all four conversions. Existing calls must behave exactly as they do now. A stamp that is still unknown must keep throwing, though its message may then show it in upper case.

The stamp letters are upper case everywhere in this class, and nothing lets a caller say otherwise. The preflop table is built with the default string comparer, which is ordinal and case-sensitive, and its own comment already says that "cr" is not found. The character comparisons in the other conversions are against upper-case literals such as 'R'. So the cause is one assumption, but it shows up in three different ways depending on which method receives the stamp.

The row lookups are the honest ones. ToPreflopActionRow misses "cr" in the table, the check for a leading "X" does not apply, and it throws an InvalidOperationException reading "Can't convert actionStamp 'cr' to PreflopActionRow". The postflop lookup ends in the same kind of throw with its own row name. A caller at least learns that something is wrong, even if the stamp is perfectly readable to a person.

The other two are worse because they succeed. ActionStampToActionTypes skips unknown characters, so "xB" yields only Bet: the check vanishes and the sequence looks complete. ActionStampToFullActionsString appends a space for every character whether or not a word was added, so "xR" builds " Raise " before CutLastChar gets it. Neither result tells the caller that a letter was ignored, and a shortened action sequence means a different line of play.

I do not want to make every call case-insensitive. Throwing on a lower-case stamp is observable behaviour today, and some caller may lean on it as a validity check. Leniency therefore has to be something a caller requests. I also prefer separate overloads to an optional parameter on the existing methods: the single-argument signatures stay in place, so code that passes one of them as a method group keeps compiling, and assemblies already built against them keep binding.

For the lookups alone, a case-insensitive comparer on the dictionaries is the obvious alternative. It would change the existing calls too, unless I kept a second copy of each table, and it would do nothing for the conversions that walk the characters. It would not even cover preflop fully, because "xcr" depends on the fallback that tests for a leading "X", and that test would still see a small x. Converting the stamp before any of this runs covers the table, the fallback and the character comparisons with one rule.

So each overload turns the stamp to upper case when asked and hands it to the existing method. The conversion sits in one small private helper, NormalizeStampCase, which keeps the four overloads from drifting apart. The existing method bodies keep their logic, which is the strongest assurance I can give that present callers get what they get now. The filter code that uses the StartsWith row comparisons and the two lists of available rows has no stamp text involved, so this does not touch it.

With case ignored, "cr" becomes "CR" and gives the CR preflop row instead of an exception. "xcr" becomes "XCR", which is not a preflop key, and then reaches the existing fallback and gives X. "xB" becomes "XB" and yields Check and then Bet. "xR" builds "Check Raise " before the last character goes to CutLastChar. Passing false returns the stamp untouched, so the result is the same as from the single-argument call, including the exception for "cr".

I use ToUpperInvariant rather than ToUpper, because the stamp is a small code and not text in the user's language, and its meaning should not hang on the machine's culture settings. Upper-casing also does not rescue characters that mean nothing: a "z" becomes "Z" and stays unknown. Ignoring case is therefore not a general tolerance for bad input. The lookups still throw on such a stamp, and the action types still skip it.

Null needs a little care. The single-argument action type conversion is a lazy iterator, so a null stamp throws only once the result is enumerated. If the helper called ToUpperInvariant on null, the new overload would throw straight away, and the preflop and postflop overloads would throw where the plain lookups give None. The helper therefore passes null through and leaves each method to treat it as it always has. Upper-casing a non-null stamp happens at the call rather than on enumeration, but it cannot fail, so nobody can tell.

One visible consequence is the exception text. Because the row lookup receives the converted stamp, an unknown "zq" is reported as 'ZQ' when case is ignored. Keeping the caller's spelling would mean threading the flag through the lookup bodies and carrying two versions of the stamp there. The message still identifies the stamp, so I accept this and say so in the comments beside the throw and in the overloads. Messages from the existing calls are unaffected.

The comments need to follow. The note on the preflop table should explain that the new overload changes the stamp and not the table, which also means future keys have to be upper case; a lower-case key would be unreachable when case is ignored. The summary at the top of the file should mention the choice, since it is where a reader learns how stamps are matched.

Tests should pin both sides. For the single-argument calls: "cr" still throws, "xB" still yields only Bet. With case ignored: "cr" gives CR, "xcr" gives X preflop, a mixed stamp such as "xB" gives both action types in order, and the text for "xR" contains both words. Null should give None from both lookups and throw from the action types only on enumeration. Finally, "zq" must still throw with case ignored, and passing false must match the plain call.

@@ -4,7 +4,9 @@
  * fixed, case-sensitive dictionaries keyed by stamps of one to three letters, and longer input is
  * cut to its first three letters before the lookup. The static constructor builds, once, a list of
  * every row value except None for each phase. The StartsWith extensions compare rows by their enum
- * names as text, so one row is a prefix of another when its letters are.
+ * names as text, so one row is a prefix of another when its letters are. Stamps are matched in
+ * upper case only, unless a caller picks one of the overloads that take ignoreCase. Those turn
+ * the stamp to upper case first and then hand it to the plain method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Preflop keys hold no B stamps, and X appears only on its own. The default string
         /// comparer is ordinal and case-sensitive, so "cr" is not found and goes on to the checks
-        /// below.
+        /// below. The ignoreCase overload changes the stamp and not this table, so every key here
+        /// has to be in upper case.
         /// </summary>
         private static readonly Dictionary<string, PreflopActionRows> preflopRowsByStamp = new Dictionary<string, PreflopActionRows>
                                                                                {
@@ -62,8 +65,32 @@
                 return PreflopActionRows.X;
 
             // Reached for any other unknown stamp, such as "B" or a lowercase one. The message
-            // shows the stamp after it was cut to three letters.
+            // shows the stamp after it was cut to three letters, and in upper case if the caller
+            // asked to ignore case.
             throw new System.InvalidOperationException(string.Format("Can't convert actionStamp '{0}' to PreflopActionRow", actionStamp));
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about letter case. When ignoreCase is true, "cr" gives CR and
+        /// "xcr" gives X. When it is false, the result is that of the plain lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PreflopActionRows ToPreflopActionRow(this string actionStamp, bool ignoreCase)
+        {
+            // A stamp that is unknown in upper case too still throws.
+            return NormalizeStampCase(actionStamp, ignoreCase).ToPreflopActionRow();
+        }
+
+        /// <summary>
+        /// Shared by all ignoreCase overloads. Null is passed through, so each plain method goes on
+        /// treating it in its own way.
+        /// </summary>
+        private static string NormalizeStampCase(string actionStamp, bool ignoreCase)
+        {
+            if (!ignoreCase || actionStamp == null)
+                return actionStamp;
+            // Stamps are codes rather than text in the user's language, hence the invariant culture.
+            return actionStamp.ToUpperInvariant();
         }
 
         /// <summary>
@@ -115,6 +142,17 @@
                                                                                    {"BRR", PostflopActionRows.BRR}
                                                                                };
 
+        /// <summary>
+        /// Postflop lookup with a choice about letter case. When ignoreCase is true, "xr" gives XR.
+        /// When it is false, the result is that of the plain lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PostflopActionRows ToPostflopActionRow(this string actionStamp, bool ignoreCase)
+        {
+            // An unknown stamp still throws, and the message then shows it in upper case.
+            return NormalizeStampCase(actionStamp, ignoreCase).ToPostflopActionRow();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PostflopActionRows ToPostflopActionRow(this string actionStamp)
         {
@@ -130,6 +168,17 @@
                 return value;
 
             throw new System.InvalidOperationException(string.Format("Can't convert actionStamp '{0}' to PostflopActionRow", actionStamp));
+        }
+
+        /// <summary>
+        /// Same sequence with a choice about letter case. When ignoreCase is true, "xB" yields
+        /// Check and then Bet, while the plain method skips the small x and yields only Bet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ActionTypes> ActionStampToActionTypes(string actionStamp, bool ignoreCase)
+        {
+            // A null stamp still throws only when the result is enumerated.
+            return ActionStampToActionTypes(NormalizeStampCase(actionStamp, ignoreCase));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +230,16 @@
             return result.CutLastChar();
         }
 
+        /// <summary>
+        /// Same text with a choice about letter case. When ignoreCase is true, "xR" is spelled out
+        /// as "Check Raise", while the plain method leaves a blank in place of the first word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ActionStampToFullActionsString(string actionStamp, bool ignoreCase)
+        {
+            return ActionStampToFullActionsString(NormalizeStampCase(actionStamp, ignoreCase));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool StartsWith(this PreflopActionRows row, PreflopActionRows subRow)
         {
